The documentation rules on the audit fields and the id of Interest are hard to read and easy to get wrong. The same two note texts are typed out again for every field, on long lines where the one flag or note that differs is difficult to spot. A typo in one copy would compile and quietly give that field a different note. Each note text should be written once in this class, and the rules should be easy to compare from field to field. Every field must keep exactly the flags and notes it declares today, and the data contract must not change.

Six properties here carry a Documentation attribute with the same four arguments: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Between them they spell out "Auto-assigned" eight times and "Non-updatable" four times. The compiler treats each of those as an unrelated string, so nothing ties the copies together. If someone rewords the note on CreatedBy and forgets CreateLocation, the class still builds and the two fields simply disagree.

The second difficulty is reading them. Each attribute is one long line, and the lines are nearly identical. Id differs from CreatedBy only in RequiredForPut being true, and UpdatedBy differs from CreatedBy only in its PUT note. Those differences are the whole point of the declarations, yet they sit in the middle or at the far end of a line full of repeated text. I want the flags on one row and the notes on the next, so the same argument is found in the same place for every field.

For the texts, two private constants in the class are enough: AutoAssigned and NonUpdatable. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not compile. Attributes on members inside the class body can refer to its private constants by simple name, so nothing has to become public. The names also say what the notes mean, and a misspelt name is a compile error where a misspelt literal is not.

I considered going further with a specialised attribute that bundles all four arguments for an audit field. That would shorten the declarations more, but whatever reads Documentation probably looks it up by reflection, and I would have to check that a derived type is found and handled the same way. It would also need several variants, because the six fields use four different combinations of flags and notes. Constants shared by the whole client are another possibility, but that reaches beyond this class, and private ones can be replaced later without affecting any caller.

I am also leaving the explicit false flags alone. RequiredForPost = false looks redundant, but dropping it is only safe if the attribute's default is false and no reader distinguishes unset from false, which still has to be checked. The combinations that look odd stay too. Id is required for PUT and yet marked as non-updatable, which makes sense if the id must be sent but cannot be altered. UpdatedDateTime is required for PUT and yet auto-assigned, probably so that the service can detect a stale record. Neither is mine to reinterpret in a tidy-up.

Taking two fields as examples, CreatedBy today declares false, false, "Auto-assigned" and "Non-updatable". Under the new lines it declares false, false, AutoAssigned and NonUpdatable, which the compiler folds to those same strings. UpdatedDateTime today declares false for POST, true for PUT and "Auto-assigned" for both notes, and afterwards it yields the same four values. I keep the named arguments in their present order as well, so even the sequence in which the attribute's members are assigned is unchanged.

The serialized form is the other thing to protect. The class is a DataContract, so only members marked with DataMember take part, and the constants carry no such mark. They are also private, so code that enumerates public members does not meet them. No property changes its name, type or position, so the Interests collection, which is a List<Interest>, keeps working with the same element type. The header comment should mention where the shared notes live, since it already explains what the Documentation attributes are for.

A test worth having reads the Documentation attribute from each of the six properties by reflection and compares all four values with literal expectations. It should write the texts out instead of borrowing the constants, so that a careless rewording is caught. A second check could serialize an Interest with the audit fields filled in and confirm that the element names are the same and that neither constant appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Links a constituent to one interest type as a data contract, with a selection flag, an optional
  * weight and audit fields. The Documentation attributes declare per-field rules for POST and PUT.
- * Both InterestType and Constituent are declared required.
+ * Both InterestType and Constituent are declared required. The notes that several fields share are
+ * private constants of the class, so that each text is written only once.
  */
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
@@ -16,6 +17,16 @@
 	public class Interest
 	{
 		/// <summary>
+		/// Documentation note for a value that the service sets itself.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for a value that a PUT cannot change.
+		/// </summary>
+		private const string NonUpdatable = "Non-updatable";
+
+		/// <summary>
 		/// Declared to take its value from the InterestTypes reference resource.
 		/// </summary>
 		[DataMember]
@@ -27,27 +38,39 @@
 		public Entity Constituent { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public DateTime? CreatedDateTime { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public string CreateLocation { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public string CreatedBy { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public int? Id { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
 		public DateTime? UpdatedDateTime { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
 		public string UpdatedBy { get; set; }
 		
 		/// <summary>
